Asking for the log or pen settings window when it is already open should always leave the user looking at it. Today, if the existing window is minimized or hidden, the request only tries to activate it, so the window stays in the taskbar or out of sight and the command seems to do nothing. A minimized settings window should return to its normal size, a hidden one should become visible, and either should then come to the front. Both windows must behave alike. A window already in view should keep its current state, and failures here should still not reach the caller.

The class keeps at most one live window for the log settings and one for the pen settings. When a window already exists, the branch that handles it does one thing: it calls Activate on the stored form inside a try whose catch is empty. That is enough when the window is merely behind another one. It is not enough when the window is minimized or hidden, because Activate gives focus to a window but does not change its window state or its visibility.

Take a log settings form with Visible true and WindowState Minimized. Under the present lines the call runs Activate, nothing is thrown, and WindowState is still Minimized afterwards, so the user sees no settings window. Under the new lines the same form goes to Normal and is then activated. With a form whose Visible is false, Activate has no visible effect today and the form stays hidden; under the new lines Show runs first, Visible becomes true, and activation follows. Because the single-window rule keeps reusing the live form, asking again does not help the user in either case.

The minimized case is the everyday one. The hidden case is rarer, but it is cheap to cover and belongs to the same promise, since a request to show a window should end with a visible window. I know that the pen settings form calls ShowLogCfgForm with its own caption, so a user who has minimized the log window and asks for it from there probably runs straight into the first case.

The log and pen branches contain the same try, Activate and empty catch, differing only in the field they use. Putting the state checks into both would double a block that is already duplicated, and the two could drift apart. I prefer one private static helper, BringForward, that takes a Form, with each branch handing over its own field. Form and FormWindowState come from System.Windows.Forms, so nothing beyond the forms library these windows already rest on is needed. Disposing the old window and building a fresh one would also bring it into view, but it would throw away whatever the user has typed and not yet applied, so I rule that out.

The order inside the helper matters. Show comes before the restore, because a form that is both hidden and minimized should have its state changed while it is visible, so that the real window follows the property. Activate comes last, when there is something on screen to focus. The restore runs only when the state is Minimized, so a window that is already Normal or Maximized keeps its size and just receives focus, as now.

One limit is worth accepting. A window that was maximized before being minimized comes back as Normal, not Maximized, because WindowState does not say what the earlier state was. Remembering it would mean tracking size changes on each form, which is too much for settings windows that are probably never maximized anyway.

I keep the failure handling as it is in these branches. The empty catch moves into the helper and covers the show and restore steps as well as Activate, so a caller asking for an existing window still gets no exception from it. The cost is that an exception from Show in this branch is silent too, and the steps after it are skipped. Letting it escape would introduce a failure that callers of this branch do not have to handle today, so I stay with the quiet form. The helper does not check for a null or disposed form; the branches that call it are probably reached only with a live one.

A test on a UI thread should open each settings window, minimize it, ask for it again and check that the same form instance is now Normal and visible. A second case should hide the form and expect Visible to be true afterwards, and a third should maximize it and expect Maximized to survive. Actual foreground focus depends on the desktop, so I would check that by hand. The summary at the top of the file should also mention that an open window is brought back into view, since that becomes part of what the class does.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's logging, view and pen configuration objects together with the shared logger,
- * and opens at most one live window each for editing the log and pen settings. The constructor
+ * and opens at most one live window each for editing the log and pen settings. Asking for a window
+ * that is already open brings it back into view, even if it is minimized or hidden. The constructor
  * makes sure the logger's configuration folder exists before it builds the three configuration
  * objects, and each of them is handed this instance. Static helpers store colors as XML attributes
  * and keep numeric low/high pairs ordered and inside RANGE_LOW..RANGE_HIGH at a chosen number of
@@ -216,15 +217,7 @@
             }
             else
             {
-                // Any exception from Activate is discarded, so a failure to bring the window
-                // forward does not reach the caller.
-                try
-                {
-                    this.m_LogCfgForm.Activate();
-                }
-                catch
-                {
-                }
+                BringForward(this.m_LogCfgForm);
             }
         }
 
@@ -256,13 +249,7 @@
             }
             else
             {
-                try
-                {
-                    this.m_PenCfgForm.Activate();
-                }
-                catch
-                {
-                }
+                BringForward(this.m_PenCfgForm);
             }
         }
 
@@ -276,6 +263,35 @@
             if (this.m_PenCfgForm != null)
             {
                 this.m_PenCfgForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// BringForward
+        /// </summary>
+        /// <param name="form">form</param>
+        private static void BringForward(Form form)
+        {
+            // Activate alone neither shows a hidden window nor restores a minimized one, so both
+            // are done first. Any exception is discarded, so a failure to bring the window forward
+            // does not reach the caller.
+            try
+            {
+                if (!form.Visible)
+                {
+                    form.Show();
+                }
+
+                // Only a minimized window changes state; a maximized one stays maximized.
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+
+                form.Activate();
+            }
+            catch
+            {
             }
         }
 
